The customer workbook only loads correctly when it was saved in one particular way. Text stored directly in a cell comes out empty, and a quantity stored as 12.0 becomes 0. Cells without a reference are dropped, and a header row without a row number turns into a customer. Rows holding only formatting become empty customers, and one row that repeats a column stops the load. The customer list should match what the sheet shows, however the file was saved. Blank rows should give no customer. If a column is repeated, the last cell counts. Quantities like 2.5 stay 0.

The rows of a sheet reach the app through a chain of small assumptions about how the file is written. Each holds for a workbook saved by a desktop spreadsheet program, but the format allows more than that. Export tools commonly write cell text inline, leave out optional positions, or write whole numbers with a decimal part. The present code accepts such a file without complaint and produces wrong customers from it, which is worse than a refusal.

The text case is the clearest. GetCellValue starts from the cell's CellValue text and replaces it only when the cell is typed as a shared string. An inline string normally has no stored value at all, because its text sits in a child element of the cell. So a name cell holding Kingston inline gives an empty string today. With the new check for the inline type it gives Kingston. If such a cell has no inline element but does have a value, I still return that value, so a file written that way reads as it does now.

Numbers fail in a similar way. GetIntValue hands the text to int.TryParse and returns 0 when that fails. A tire count stored as 12.0 or 1.2E1 is a perfectly good twelve, yet both come out as 0, and the comment there already admits that 0 cannot be told apart from a missing value. I keep the integer parse first, so everything that parses today gives the same result, and only then try the text as a floating point number.

That second attempt needs limits. It uses the invariant culture, because the file format writes a point whatever language the device is set to; parsing with the device culture would make the result depend on the phone. It accepts only a number equal to its own floor and within the int range. So 12.0 gives 12, while 2.5 still gives 0 rather than being rounded, and an enormous value gives 0 instead of an undefined conversion. Text with a thousands separator, such as 1,200, also stays 0, since the float style does not allow it.

Positions are the next assumption. Both ReadWorksheet overloads build their cell dictionary from cells whose CellReference is not null, so a cell without one disappears. In the file format a missing reference means that the cell follows its predecessor. Given a first cell marked A5, a second with no reference and a third marked D5, the present lines keep columns 0 and 3 and lose the middle cell. The new lines put the three at 0, 1 and 3, so the middle value lands in Via, where it belongs.

The same dictionary has a sharper edge. ToDictionary throws when two cells resolve to one column, and the comment beside it says that this ends the whole load. A single malformed row therefore costs every customer after it, and nothing tells the user. I fill the dictionary by assignment instead, so the last cell that states a column is used. Last rather than first is a judgement call, since neither is more correct for a file that contradicts itself, but it is predictable and it loses only the earlier cells of a repeated column.

Once positions can be inferred, there is a new possible clash: an inferred position against a stated one. I let the stated reference win in either order. An unmarked cell is added only if its column is still free, while a marked cell always takes its column. Otherwise a row that today reads B correctly from its reference could have it displaced by a neighbour that is currently ignored, and I don't want tolerance for odd files to damage a value that already arrives intact.

Row numbers have the matching gap. The header is skipped when RowIndex equals 1, and a row with no index compares as null, which is not equal to 1. In a sheet with no row numbers the header therefore becomes a customer whose text fields are the column titles. I keep a running number: a row's own index when it has one, otherwise one more than the previous row. The first unnumbered row counts as 0 plus 1 and is skipped as the header. The number has to be worked out before the hidden check, or a hidden row would not be counted and the next unnumbered row could be mistaken for row 1.

I considered skipping the first row element by position instead, which the second overload already does with its isFirstRow flag. That is simpler, but it gives a different answer for a sheet whose first stored row is not row 1. There the present numbered check keeps the row as data, and skipping by position would drop a real customer. The running number fixes the unnumbered case without touching the numbered one. The second overload keeps its own rule and its treatment of hidden rows.

Blank rows are the last mismatch between sheet and list. A row can exist in the file only because someone gave it a border or a height, and today it still produces a customer with empty strings and zeros. I treat a row as blank only when all ten columns, A through J, read as empty or whitespace. The test looks at the cell text and not at the built customer, so a row whose only content is a quantity of 0 is kept, because the text 0 is not blank. A row with just a name is kept too.

Both overloads carry the same ten-column mapping, one through local variables and one directly. Repairing cell placement and blank detection in two copies would invite them to drift apart, so I move the mapping into one ReadCustomer method that returns null for a blank row, and each loop continues past a null. The placement of cells gets its own method, GetCellsByColumn, which calls the existing GetColumnIndex for stated references. The column order does not change.

I also thought about finding columns by their header text, which would survive reordered columns as well. I leave that alone. The code contains no header names, so I would have to invent them, and a mismatch would empty the fields of a workbook that loads properly today. Likewise I don't reformat a TireAccount stored as a decimal number: it is an identifier held as text, and quietly rewriting identifiers is riskier than passing on what the file says.

For callers the shape is the same. The sync service awaits Initialize and then reads Customers, and both work as before. What can differ is the content: fewer empty entries, fewer header rows posing as customers, and more filled fields. Code that counts customers may see a smaller number when a sheet has formatted empty rows. That is the intended result, though anything that relies on the old count still has to be checked.

Tests are best built on small in-memory worksheets. They should pin an inline string next to a shared one, the values 12, 12.0, 2.5 and an empty cell giving 12, 12, 0 and 0, and the A, unmarked, D row described above. They should also cover a repeated column keeping its last cell, a sheet without row numbers losing only its header, including when that header is hidden, and a numbered sheet starting at row 2 keeping that row. A formatting-only row must give nothing, while a row holding only a 0 must still give a customer.

@@ -2,10 +2,11 @@
  * Loads the customer workbook packaged with the app into one shared static list of TireCustomer
  * records. Initialize awaits LoadExcel, which opens the workbook, reads the shared string table
  * and walks each sheet whose name appears as a value in RegionMapping. For each run name mapped to
- * that sheet, ReadWorksheet turns its rows into customers, finding cells by column index through
- * GetColumnIndex and reading them through GetCellValue and GetIntValue. Each customer is stamped
- * with its run name before it is added to the result.
+ * that sheet, ReadWorksheet turns its rows into customers through ReadCustomer, which places cells
+ * by column through GetCellsByColumn and reads them through GetCellValue and GetIntValue. Each
+ * customer is stamped with its run name before it is added to the result.
  */
+using System.Globalization;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
 using Cell = DocumentFormat.OpenXml.Spreadsheet.Cell;
@@ -93,8 +94,8 @@
     }
 
     /// <summary>
-    /// Turns every visible row except row number 1 into a customer, reading the fixed columns A
-    /// through J; a missing cell gives an empty string or 0.
+    /// Turns every visible row except row number 1 into a customer, leaving out blank rows. A row
+    /// stored without a number counts as the one after the row before it.
     /// </summary>
     private static List<TireCustomer> ReadWorksheet(WorksheetPart worksheetPart, List<string> sharedStrings, string sheetName)
 	{
@@ -106,45 +107,24 @@
 	    
 	    var rows = sheetData.Elements<Row>().ToList();
 	    	    
+	    uint rowNumber = 0;
+
 	    foreach (var row in rows)
 	    {
+	        // Counted before any row is skipped, so unnumbered rows after it stay in step
+	        rowNumber = row.RowIndex?.Value ?? rowNumber + 1;
+
 	        // Skip hidden rows entirely
 	        if (row.Hidden?.Value == true)
 	            continue;
 	        
 	        // Skip header row
-	        if (row.RowIndex?.Value == 1)
+	        if (rowNumber == 1)
 	            continue;
 	                
-	        // Keyed by zero-based column, so gaps in a sparse row leave keys absent instead of
-	        // shifting later columns; two cells resolving to the same column make ToDictionary
-	        // throw, which ends the whole load in LoadExcel.
-	        var cells = row.Elements<Cell>().Where(x => x.CellReference != null).ToDictionary(x => GetColumnIndex(x.CellReference!.Value!), x => x);
-	        
-	        var tireAccount = GetCellValue(cells, 0, sharedStrings);
-	        var via = GetCellValue(cells, 1, sharedStrings);
-	        var viaCode = GetIntValue(cells, 2, sharedStrings);
-	        var qtyTires = GetIntValue(cells, 3, sharedStrings);
-	        var name = GetCellValue(cells, 4, sharedStrings);
-	        var addr1 = GetCellValue(cells, 5, sharedStrings);
-	        var addr2 = GetCellValue(cells, 6, sharedStrings);
-	        var city = GetCellValue(cells, 7, sharedStrings);
-	        var prov = GetCellValue(cells, 8, sharedStrings);
-	        var pc = GetCellValue(cells, 9, sharedStrings);
-	                        
-	        var customer = new TireCustomer
-	        {
-	            TireAccount = tireAccount,
-	            Via = via,
-	            ViaCode = viaCode,
-	            QtyTires = qtyTires,
-	            Name = name,
-	            Addr1 = addr1,
-	            Addr2 = addr2,
-	            City = city,
-	            Prov = prov,
-	            PC = pc
-	        };
+	        var customer = ReadCustomer(row, sharedStrings);
+	        if (customer == null)
+	            continue;
 	        
 	        customers.Add(customer);
 	    }
@@ -174,21 +154,9 @@
                 continue;
             }
             
-            var cells = row.Elements<Cell>().Where(x => x.CellReference != null).ToDictionary(x => GetColumnIndex(x.CellReference!.Value!), x => x);
-            
-            var customer = new TireCustomer
-            {
-                TireAccount = GetCellValue(cells, 0, sharedStrings),
-                Via = GetCellValue(cells, 1, sharedStrings),
-                ViaCode = GetIntValue(cells, 2, sharedStrings),
-                QtyTires = GetIntValue(cells, 3, sharedStrings),
-                Name = GetCellValue(cells, 4, sharedStrings),
-                Addr1 = GetCellValue(cells, 5, sharedStrings),
-                Addr2 = GetCellValue(cells, 6, sharedStrings),
-                City = GetCellValue(cells, 7, sharedStrings),
-                Prov = GetCellValue(cells, 8, sharedStrings),
-                PC = GetCellValue(cells, 9, sharedStrings)
-            };
+            var customer = ReadCustomer(row, sharedStrings);
+            if (customer == null)
+                continue;
             
             customers.Add(customer);
         }
@@ -197,8 +165,66 @@
     }
 
     /// <summary>
-    /// Returns the cell's stored text, swapped for the shared string at that index when the cell is
-    /// typed as a shared string: a shared-string cell holding 3 returns the fourth table entry.
+    /// Builds a customer from the fixed columns A through J; a missing cell gives an empty string
+    /// or 0. Returns null when all ten columns are empty or whitespace, as in a row that only
+    /// carries formatting.
+    /// </summary>
+    private static TireCustomer? ReadCustomer(Row row, List<string> sharedStrings)
+    {
+        var cells = GetCellsByColumn(row);
+
+        if (Enumerable.Range(0, 10).All(x => string.IsNullOrWhiteSpace(GetCellValue(cells, x, sharedStrings))))
+            return null;
+
+        return new TireCustomer
+        {
+            TireAccount = GetCellValue(cells, 0, sharedStrings),
+            Via = GetCellValue(cells, 1, sharedStrings),
+            ViaCode = GetIntValue(cells, 2, sharedStrings),
+            QtyTires = GetIntValue(cells, 3, sharedStrings),
+            Name = GetCellValue(cells, 4, sharedStrings),
+            Addr1 = GetCellValue(cells, 5, sharedStrings),
+            Addr2 = GetCellValue(cells, 6, sharedStrings),
+            City = GetCellValue(cells, 7, sharedStrings),
+            Prov = GetCellValue(cells, 8, sharedStrings),
+            PC = GetCellValue(cells, 9, sharedStrings)
+        };
+    }
+
+    /// <summary>
+    /// Keys the cells of a row by zero-based column, so gaps in a sparse row leave keys absent
+    /// instead of shifting later columns. A cell without a reference follows the cell before it:
+    /// A5, no reference, D5 gives 0, 1 and 3.
+    /// </summary>
+    private static Dictionary<int, Cell> GetCellsByColumn(Row row)
+    {
+        var cells = new Dictionary<int, Cell>();
+        int columnIndex = -1;
+
+        foreach (var cell in row.Elements<Cell>())
+        {
+            var reference = cell.CellReference?.Value;
+            if (string.IsNullOrEmpty(reference))
+            {
+                // An inferred position never displaces a cell that states its column
+                columnIndex++;
+                cells.TryAdd(columnIndex, cell);
+            }
+            else
+            {
+                // When a column is repeated, the last cell stating it is used
+                columnIndex = GetColumnIndex(reference);
+                cells[columnIndex] = cell;
+            }
+        }
+
+        return cells;
+    }
+
+    /// <summary>
+    /// Returns the cell's stored text, or its own inline text when the cell is typed as an inline
+    /// string. The text is swapped for the shared string at that index when the cell is typed as a
+    /// shared string: a shared-string cell holding 3 returns the fourth table entry.
     /// </summary>
     private static string GetCellValue(Dictionary<int, Cell> cells, int columnIndex, List<string> sharedStrings)
     {
@@ -207,6 +233,10 @@
     
         var val = cell.CellValue?.Text ?? "";
 
+        // Inline strings keep their text in a child element and normally have no stored value
+        if (cell.DataType?.Value == CellValues.InlineString)
+            return cell.InlineString?.InnerText ?? val;
+
         if (cell.DataType?.Value == CellValues.SharedString && int.TryParse(val, out var idx))
         {
             if (idx >= 0 && idx < sharedStrings.Count)
@@ -218,9 +248,18 @@
     private static int GetIntValue(Dictionary<int, Cell> cells, int columnIndex, List<string> sharedStrings)
     {
         var value = GetCellValue(cells, columnIndex, sharedStrings);
-        // Text that is not an integer, such as an empty cell or 2.5, becomes 0, so 0 cannot be
-        // told apart from a missing value.
-        return int.TryParse(value, out int result) ? result : 0;
+        if (int.TryParse(value, out int result))
+            return result;
+
+        // A whole number may also be stored as 12.0 or 1.2E1, with a point in every culture.
+        if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
+            && number == Math.Floor(number)
+            && number >= int.MinValue && number <= int.MaxValue)
+            return (int)number;
+
+        // Text that is not a whole number, such as an empty cell or 2.5, becomes 0, so 0 cannot
+        // be told apart from a missing value.
+        return 0;
     }
 
     /// <summary>
